The tests that pin down culture-independent formatting each check only one culture. The date for queries (`ToSql`) is checked only under de-DE, and the SQL from `GetListUpdate` only under pt-PT. A formatter that handles those two cultures but slips under another one would still pass. Examples are French number formatting, a day-first culture that already uses slashes, or the invariant culture. Each of these checks should run under several cultures. The switch and restore of the thread culture should also stop being repeated by hand in each test.

Two tests depend on the thread culture today. The first fact briefly sets the culture to de-DE and checks that `new DateTime(2021, 3, 15).ToSql()` still gives "03/15/2021". It then restores the saved culture in a one-line `finally`. The `GetListUpdate` fact does the same with pt-PT around a larger block. It saves `Thread.CurrentThread.CurrentCulture` into `cultura`, sets the new culture, and puts everything in `try`/`finally`. Both checks are useful, but each proves independence from only one culture.

That matters because "culture-independent" is a claim about every culture, and one sample shows very little. The pt-PT run shows that `GetListUpdate` does not write "23,75" where "23.75" is expected. It says nothing about fr-FR, which also uses a comma for decimals but has its own group separator. It also says nothing about the invariant culture, which the program probably meets on a server with no configured locale. For dates, de-DE catches a formatter that uses dots. en-GB puts the day first and already separates with slashes, so it would expose a formatter that only swaps separators. It would give "15/03/2021" instead of "03/15/2021".

What I want is small: the same assertions, run once per culture from a fixed list. xUnit already offers that through `[Theory]` with `[InlineData]`, and the file already imports Xunit. So a theory with the culture name as its only parameter is the natural shape. I want no new dependency and no loop inside a single fact. A loop would stop at the first failing culture and hide which one failed. With a theory, every culture is its own case in the report.

Repeating the save/set/restore logic in every culture-sensitive test is the awkward part. It is already written twice in two different layouts. The nested form in `GetListUpdate` also costs a level of `try` for no reason. I will add a small private nested class, `CulturaTemporaria`, that implements `IDisposable`. Its field initializer captures the current culture before the constructor runs. The constructor sets the culture from the given name, and `Dispose` puts the old culture back. A `using` block then replaces each `try`/`finally`, and the restore still happens on failure because `using` expands to the same `finally`. `IDisposable` comes from `System`, which is already imported.

I considered a fixture or xUnit's `BeforeAfterTestAttribute`. Both live further from the assertions and would need the culture passed by some side channel. A disposable scope keeps the culture next to the code that depends on it, the same as the current inline version. Like the current code, it still changes shared thread state. So the file header must keep saying that these tests rely on not running in parallel. I will reword that sentence, because "restore it in finally" will no longer describe what the code looks like.

For the date, I will take the `ToSql` check out of `ExtensoesArredondaDuracoesEEnumerados` and give it a theory of its own, `ToSqlIgnoraCultura`. The cases are de-DE, pt-PT, fr-FR, en-GB, en-US and the invariant culture, written as the empty string. `new CultureInfo("")` gives the invariant culture. I leave a one-line comment where the old block was, so a reader of the rounding test knows the date check moved and was not dropped. The expected value stays "03/15/2021" for every culture. de-DE is still among the cases, so nothing the old fact asserted is lost.

I only pick cultures whose default calendar is Gregorian. A culture with a different default calendar would turn a failure into a question about calendars, not separators. That is a separate concern, and I don't want to assert behaviour I have no reason to expect. en-US and the invariant culture prove little alone, since they already write slashes, month first and a decimal point. They are there as baselines: if one of them fails, the fault is not about culture at all.

`GetListUpdateGravaAlteradasNovasEApagadas` becomes a theory over pt-PT, de-DE, fr-FR, en-US and the invariant culture. Its body stays as it is. It builds three fresh rows with `Lida`, runs the same `MoveValorParaTaxaReduzida` calls, marks the same rows deleted, and makes the same assertions on the three statements. It also still checks that `MAX(Chave)` is absent when the last argument is true. Each theory case builds its own list, so no state carries over between cultures. Only the opening changes, where `try` becomes `using (new CulturaTemporaria(nomeCultura))`, and the closing, where the `finally` disappears. The comment that explained the pt-PT choice now explains the whole list, because it would be wrong if left to talk about pt-PT alone.

As an example, take row 7 after moving 400.004 and 31 days at a new rate of 11.9. The expected text holds "TaxaEmpresa = 23.75", "ValorRem = 600" and "'202103', 'P', 11.9, 11, 400, ". Under pt-PT, de-DE or fr-FR, a culture-bound `ToString()` of 23.75 and 11.9 would give "23,75" and "11,9". The `StartsWith` and `Contains` assertions would then fail, so each of those three cultures is a real probe. Under en-US and invariant, the same formatter would pass, which is what a baseline should do. The values here stay below a thousand, so group separators never show up in this data. fr-FR is there for its decimal comma.

For the date, take `new DateTime(2021, 3, 15)`. A formatter that used the culture's short-date pattern would give "15.03.2021" under de-DE. It would give "15/03/2021" under pt-PT, fr-FR and en-GB, and "3/15/2021" under en-US. None of these equals "03/15/2021", so the five cases other than the invariant culture are sensitive to that mistake. The last one shows why en-US is not a pure baseline for dates: it also demands the zero-padded month. Today's test catches only the first of those three wrong strings. The new theory catches all of them and names the culture that fails.

So the changes are these: the header sentence about cultures, the nested helper near the top of the class, the removed block in the rounding fact, the new date theory after that fact, and the start and end of the `GetListUpdate` test. No assertion loses strength, and the expected strings are the same as today. The only visible difference is that the test runner lists one case per culture for the two formatting tests, plus one more test name, `ToSqlIgnoraCultura`, where the date check now lives.

@@ -4,8 +4,9 @@
  * mapping from list indexes and computed line properties. They also cover how
  * LinhaCadastroSegSocial moves value to a reduced-rate row and turns row states into SQL. The
  * MoveValorParaTaxaReduzida calls are chained on one list, so each assertion depends on the state
- * the earlier calls left. Tests that depend on formatting set the thread culture and restore it in
- * finally, which relies on tests not running in parallel.
+ * the earlier calls left. Tests that depend on formatting run once per culture from a fixed list,
+ * switching the thread culture through a disposable scope that restores it afterwards; this still
+ * relies on tests not running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     // Regras das entidades e das extensões em que as operações assentam.
     public class EntidadesTests
     {
+        /// <summary>
+        /// Switches the thread culture for as long as it lives and puts the previous one back on
+        /// Dispose, also when an assertion inside the using block fails.
+        /// </summary>
+        private sealed class CulturaTemporaria : IDisposable
+        {
+            private readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaTemporaria(string nome) => Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = anterior;
+        }
+
         [Fact]
         public void ExtensoesArredondaDuracoesEEnumerados()
         {
@@ -50,13 +64,7 @@
             Assert.Equal(20, Extensions.FixDuracaoFev(DBNull.Value, DBNull.Value, 20, out nota));
             Assert.Null(nota);
 
-            // As datas para as consultas levam sempre barras, também numa cultura que separa com pontos.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // de-DE would put the day first and separate with dots; the expected 03/15/2021 puts
-            // the month first whatever the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal("03/15/2021", new DateTime(2021, 3, 15).ToSql()); }
-            finally { Thread.CurrentThread.CurrentCulture = cultura; }
+            // A data das consultas (ToSql) tem teste próprio, corrido em várias culturas.
 
             // Índices das listas dos formulários: 0 é "Totalidade", que o motor trata como Manter.
             Assert.Equal(TipoOperacaoIsentar.Manter, 0.EnumFromInt<TipoOperacaoIsentar>());
@@ -64,6 +72,25 @@
             Assert.Equal(TipoOperacaoIsentar.Totalidade, 0.EnumFromInt<TipoOperacaoIsentar>());
             Assert.Equal(TipoOperacaoIsentar.ProporcionalSubsidios, 2.EnumFromInt<TipoOperacaoIsentar>());
             Assert.Equal(PercentagemQuebraFaturacaoEnumeration.IgualOuSuperior75, 3.EnumFromInt<PercentagemQuebraFaturacaoEnumeration>());
+        }
+
+        // As datas para as consultas levam sempre barras e o mês primeiro, qualquer que seja a cultura.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-PT")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ToSqlIgnoraCultura(string nomeCultura)
+        {
+            // de-DE would separate with dots; pt-PT, fr-FR and en-GB would put the day first; en-US
+            // would drop the leading zero of the month. The expected 03/15/2021 holds for all of
+            // them and for the invariant culture ("").
+            using (new CulturaTemporaria(nomeCultura))
+            {
+                Assert.Equal("03/15/2021", new DateTime(2021, 3, 15).ToSql());
+            }
         }
 
         [Fact]
@@ -160,14 +187,18 @@
             Assert.Equal(new[] { -80.0, 80.0 }, linhas.Where(l => l.DataRemuneracao == "202102").Select(l => l.ValorRem));
         }
 
-        [Fact]
-        public void GetListUpdateGravaAlteradasNovasEApagadas()
-        {
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // pt-PT writes decimals with a comma, so the expected 23.75 and 11.9 in the SQL show
-            // that GetListUpdate formats numbers independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void GetListUpdateGravaAlteradasNovasEApagadas(string nomeCultura)
+        {
+            // pt-PT, de-DE and fr-FR write decimals with a comma, so the expected 23.75 and 11.9 in
+            // the SQL show that GetListUpdate formats numbers independently of the culture; en-US
+            // and the invariant culture ("") are the baseline where a point is already the default.
+            using (new CulturaTemporaria(nomeCultura))
             {
                 var linhas = new List<LinhaCadastroSegSocial> { Lida(7, "P", 23.75m, 1000, 30), Lida(8, "2", 23.75m, 50, 0), Lida(9, "6", 23.75m, 10, 0) };
                 // On row 7, 1000 - 400.004 leaves 599.996, written as 600, and 30 - 31 days leaves
@@ -200,10 +231,6 @@
                 // MAX(Chave).
                 Assert.DoesNotContain("MAX(Chave)", LinhaCadastroSegSocial.GetListUpdate(linhas, "202103", true));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
         }
     }
 }
